The completion arguments for the two calls that create a list, AddList and AddListFromFeature, only hand back the raw XML node. A handler that has just created a list nearly always needs the list's ID for its next call, or its title to show or record, and must dig both out of the node's attributes itself. Let both kinds of arguments give the new list's ID and title directly, as text exactly as the service sent it, and null where the reply carries no such value. Failed or cancelled calls must still throw, and Result must stay as it is.

AddListCompletedEventArgs and AddListFromFeatureCompletedEventArgs both derive straight from ListsCompletedEventArgs with XmlNode as the element type, and their bodies hold nothing but a constructor that forwards to the base. All a completion handler gets from them is Result, which is element 0 of the results array cast to XmlNode. The header comment says as much: each derived class only fixes the element type. That is enough for a bool or a string, but for a list creation the useful values are one level further down.

The usual reason to listen for the end of such a call is to do something with the list that now exists, and for that the handler needs its ID or its title. The service describes the new list in a List element that carries these as the attributes ID and Title. That is my knowledge of the service's reply format, not something these types state, so it deserves a check against a real reply. Each handler must currently know those names and write its own lookup, and a short one such as Attributes["ID"].Value fails with a NullReferenceException when the attribute is absent.

I want the two values on the arguments themselves. Putting them on the generic base is wrong, since string and bool results have no attributes and a list ID on a check-in result means nothing. Writing the properties twice, once in each class, works but invites the copies to drift. So I add one class between the generic base and the two list-creating classes, ListCreatedCompletedEventArgs, with ListId and ListTitle and a private helper that reads one attribute. The other XmlNode results keep their present base, because I have no ground to claim that their nodes describe a list.

Take a results array whose element 0 is <List ID="{7F3C}" Title="Records" />, with the ID shortened for the example. Today the handler gets the element from Result and has to look up ID itself to reach "{7F3C}". With the new properties, ListId gives "{7F3C}" and ListTitle gives "Records", while Result still returns the same element. I keep the ID as text, braces included, and do not parse it into a Guid: the value then stays what the service sent, and a value in an unexpected form cannot make the property throw a format error.

Now take <List Title="" />. ListId gives null, because there is no ID attribute, and ListTitle gives an empty string, because the attribute is there and empty. XmlElement.GetAttribute alone would blur that difference, since it returns an empty string in both cases. This is why the helper asks HasAttribute first. A handler can then tell that the reply says nothing about the value from the case where the reply says it is empty.

Failure handling needs no second rule. The helper goes through Result, and reading Result throws if the call failed or was cancelled, before any element is cast. ListId and ListTitle therefore throw in exactly the same situations, and null can never be mistaken for a failed call. If the call succeeds but element 0 is null, the cast to XmlNode lets the null through, the conversion to XmlElement is null as well, and both properties return null. A node that is not an element ends the same way.

Existing callers should see no difference. Both classes keep their names, their internal constructors and their parameters, and they still derive from ListsCompletedEventArgs of XmlNode, only one step further up. The AddListFromFeatureCompletedEventHandler delegate takes AddListFromFeatureCompletedEventArgs as its second parameter and compiles as before. The new class has to be public, because a public class cannot have a less accessible base, but its constructor is internal like the others, so outside code still cannot build one. Since the classes are partial, another part could in principle already declare a ListId; that is unlikely, and the compiler would say so at once.

Two comments stop being true and have to follow. The header says that each derived class only fixes the element type, which no longer holds for the two list-creating classes. The comment at the top of the namespace says the types have the shape wsdl.exe gives them, and these two properties are not part of that shape. I say there that they are added by hand, so that whoever regenerates the proxy knows to keep them.

A test in the same assembly can build both argument types directly. It should pin down that a full List element yields both values unchanged, that a missing attribute gives null while an empty one gives an empty string, and that a null element 0 gives null. It should also check that arguments built with an exception, or marked as cancelled, throw from ListId and ListTitle just as they do from Result, and that Result returns the very node that was passed in.

@@ -1,14 +1,17 @@
 /*
  * Carries the results of asynchronous Lists service calls to their completion events. The generic
- * base keeps the results array as it was handed in, and each derived class only fixes the element
+ * base keeps the results array as it was handed in, and the derived classes fix the element
  * type: string for an attachment, XmlNode for the list and content-type calls, and bool for
  * check-in and check-out. Reading Result first throws if the call failed or was cancelled, and
- * only then casts element 0.
+ * only then casts element 0. The two calls that create a list also give the ID and title of the
+ * new list, read from the attributes of that node.
  */
 namespace GALLANIX.Moss.RecordRepository.SPPList {
     
     // The event arguments that the Lists service delegates of Reference.cs name, in the shape
     // wsdl.exe gives them: each holds the call's results and hands back the first as Result.
+    // ListCreatedCompletedEventArgs, with ListId and ListTitle, is added by hand and has to be
+    // kept when the proxy is generated again.
     
     /// <remarks/>
     public partial class ListsCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
@@ -44,6 +47,43 @@
         }
     }
     
+    /// <summary>
+    /// Shared by the calls that create a list. Their result is the List element that describes
+    /// the new list, and the properties here read its attributes.
+    /// </summary>
+    public partial class ListCreatedCompletedEventArgs : ListsCompletedEventArgs<System.Xml.XmlNode> {
+        internal ListCreatedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        
+        /// <summary>
+        /// The ID of the new list as the service wrote it, or null if the result has none.
+        /// Throws like Result if the call failed or was cancelled.
+        /// </summary>
+        public string ListId {
+            get {
+                return this.ReadListAttribute("ID");
+            }
+        }
+        
+        /// <summary>
+        /// The title of the new list, or null if the result has none. Throws like Result if the
+        /// call failed or was cancelled.
+        /// </summary>
+        public string ListTitle {
+            get {
+                return this.ReadListAttribute("Title");
+            }
+        }
+        
+        private string ReadListAttribute(string name) {
+            System.Xml.XmlElement list = this.Result as System.Xml.XmlElement;
+            // GetAttribute returns an empty string for a missing attribute, so ask first.
+            if (list == null || !list.HasAttribute(name)) {
+                return null;
+            }
+            return list.GetAttribute(name);
+        }
+    }
+    
     /// <remarks/>
     public partial class AddAttachmentCompletedEventArgs : ListsCompletedEventArgs<string> {
         internal AddAttachmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
@@ -55,12 +95,12 @@
     }
     
     /// <remarks/>
-    public partial class AddListCompletedEventArgs : ListsCompletedEventArgs<System.Xml.XmlNode> {
+    public partial class AddListCompletedEventArgs : ListCreatedCompletedEventArgs {
         internal AddListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     /// <remarks/>
-    public partial class AddListFromFeatureCompletedEventArgs : ListsCompletedEventArgs<System.Xml.XmlNode> {
+    public partial class AddListFromFeatureCompletedEventArgs : ListCreatedCompletedEventArgs {
         internal AddListFromFeatureCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
